The command line can only call component methods that take no parameters. A word like `Name:3` never matches anything, so it silently does nothing. A word naming a method that needs arguments makes the reflective call throw, and an overloaded name makes the lookup throw.

Many game methods take a level number, a flag or an object, so those paths cannot be driven from the command line or from tests through `Play`. Words should be able to carry arguments, converted to the parameter types. Existing words must keep working as they do now.

`Play` handles three fixed words. `star` and `enemy` send `OnTriggerEnter2D` to the first active star, and `finish` calls `TriggerButtonAction`. Every other word goes through a loop over `components`. For each component it calls `c.GetType().GetMethod(word, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)` and invokes the result with `null` as the argument array. That covers public parameterless methods declared directly on a component type, and nothing else.

This narrowness fails in three ways. First, if the named method takes parameters, `Invoke(c, null)` throws `TargetParameterCountException`, and the run stops partway through the words. Second, if a type declares two public overloads of that name, `GetMethod` throws `AmbiguousMatchException` before anything is invoked. Third, there is no syntax for passing a value at all. The whole word is the method name, and no method name contains a colon, so a word like `Name:3` matches nothing. `?.` swallows the null, and `Main` just prints the unchanged state again.

The harness exists to drive the game's scripts as Unity would, and tests already call `Program.Play(word)` directly. Being able to pass a level index, a bool, or a scene object by name is the obvious next step for that job.

I will give words an optional argument list. The word splits at its first colon: the part before it is the method name, and the part after it is split on commas into argument strings. A word without a colon has an empty argument list. Then, for each component, I look at `GetMethods` with the same binding flags as today. I take the first method whose name equals the word's name and whose parameter count equals the number of arguments. Each argument string is converted to its parameter's type, and the method is invoked with the converted array.

Matching on parameter count makes the no-argument case behave like today for every method that worked before: a parameterless public method is still found and invoked. It also settles the overload question without throwing. The alternative of keeping `GetMethod` and passing an explicit `Type[]` is worse, because we don't know the parameter types from a string, only how many arguments there are.

The limit is two overloads with the same count, such as `Foo(int)` and `Foo(string)`. Those get whichever `GetMethods` returns first. I accept that, since trying each candidate until conversion succeeds would be a lot of machinery for a case the game scripts probably do not have.

Conversion stays small and predictable:
- **string**: passes through unchanged.
- **enums**: use `Enum.Parse` ignoring case.
- **GameObject**: resolved with the existing `Find`. A word can then hand a scene object to a method by name, and an absent name gives null, as `Find` already documents.
- **Everything else**: goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That covers int, float and bool, and reads `0.5` the same on every machine regardless of the host's decimal separator. This needs `using System.Globalization`, which becomes one of the imports.

A malformed argument, such as `abc` for an int, throws `FormatException` from the conversion before the call. I think that is right: a mistyped word should stop the run loudly rather than print an unchanged state.

The edge cases of the split are worth fixing in the helper's comment:
- **`Name:`** (colon with nothing after it): splitting the empty tail on commas gives one empty string. So it matches a one-parameter method and passes `""` to a string parameter, or fails to convert for a number.
- **Extra colons**: only the first colon separates the name, so any later colons stay inside the arguments.
- **Fixed words**: `star`, `enemy` and `finish` are checked on the raw word before any splitting, so they keep their meaning. `star:2` is not special and falls through to the method path, where it probably matches nothing.

Two behaviour changes reach callers, and both follow from the task:
- A bare word naming a method that requires parameters no longer throws `TargetParameterCountException`. No zero-parameter method of that name exists, so the word now does nothing for that component.
- A bare word naming an overloaded method no longer throws `AmbiguousMatchException`. It calls the parameterless overload if there is one.

Exceptions thrown inside an invoked method still arrive wrapped in `TargetInvocationException`, as before. The order of calls across components stays creation order, because the loop over `components` is unchanged.

For example, take the word `star`. It is caught by the first branch both before and after, so the first active star receives the player's collider, and the printed line is identical. Now take a word like `Name:3` against a component that declares a public `Name(int)`. Today nothing matches `Name:3`, nothing happens, and `Main` prints the state from the previous line again. With the new lines, the name is `Name` and the arguments are `["3"]`. `Name(int)` has one parameter, `"3"` converts to the int 3, and `Name(3)` runs before the state is printed.

Comments need to follow. The doc comment on `components` says a word that is not star, enemy or finish "is tried as a method name on each of these". It should say the word is split into a name and arguments and matched by name and parameter count. `Main`'s comment should mention that a word may carry arguments after a colon. `Play` itself gets a doc comment describing the syntax, since it is public and tests call it.

Tests should pin down several cases:
- a parameterless method word still works exactly as before;
- a word with one int argument reaches a one-parameter method with the converted value;
- a float argument is read with a dot regardless of culture;
- a GameObject argument resolves through `Find`, including inactive objects;
- a bare word naming a parameterised method no longer throws;
- an unconvertible argument throws `FormatException`.

The existing test words are either fixed words or parameterless method names, so they should keep passing unchanged.

@@ -2,6 +2,7 @@
 // then Start, then plays each word of the command line and prints the state after the start and each word.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using MoreMountains.CorgiEngine;
@@ -17,7 +18,8 @@
     static readonly List<GameObject> scene = new List<GameObject>();
     /// <summary>
     /// Holds every component Add created, in creation order. A word that is not star, enemy or
-    /// finish is tried as a method name on each of these.
+    /// finish is split into a method name and arguments, and each of these that declares a public
+    /// method of that name with that many parameters gets the call.
     /// </summary>
     static readonly List<Component> components = new List<Component>();
     static readonly string[] panels = { "levelName", "LockedName", "AllButtonpanel", "OptionPanel", "ShopPanel", "backCreditBtn", "levelWinPanel" };
@@ -31,7 +33,7 @@
 
     /// <summary>
     /// With no words, only the state after Start is printed. Each later line follows whatever that
-    /// word printed itself.
+    /// word printed itself. A word may carry arguments after a colon, as Play describes.
     /// </summary>
     public static void Main(string[] words)
     {
@@ -161,6 +163,13 @@
             g.SendMessage("Start");
     }
 
+    /// <summary>
+    /// Plays one word. star, enemy and finish act on the scene. Any other word names a public
+    /// method declared on a component, optionally followed by a colon and a comma separated
+    /// argument list, so Name:3,true calls Name(3, true). Every component that declares a method
+    /// of that name with as many parameters as there are arguments gets the call, in creation
+    /// order. A component without such a method is skipped.
+    /// </summary>
     public static void Play(string word)
     {
         // Touches the first star that is still active, so repeated star words move through Star1,
@@ -170,8 +179,51 @@
         else if (word == "finish")
             finish.TriggerButtonAction();
         else
+        {
+            var name = SplitWord(word, out var args);
+            // Matching on the parameter count picks the right overload where GetMethod would throw,
+            // and skips methods that need arguments the word does not give.
             foreach (var c in components)
-                c.GetType().GetMethod(word, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)?.Invoke(c, null);
+            {
+                var method = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
+                if (method != null)
+                    method.Invoke(c, method.GetParameters().Select((p, i) => Argument(args[i], p.ParameterType)).ToArray());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits a word at its first colon into a method name and its arguments. A word without a
+    /// colon has no arguments, and a colon with nothing after it passes one empty string.
+    /// </summary>
+    static string SplitWord(string word, out string[] args)
+    {
+        var colon = word.IndexOf(':');
+        if (colon < 0)
+        {
+            args = new string[0];
+            return word;
+        }
+        args = word.Substring(colon + 1).Split(',');
+        return word.Substring(0, colon);
+    }
+
+    /// <summary>
+    /// Turns one argument into the parameter's type. A GameObject is looked up with Find, enums
+    /// are read by name ignoring case, and numbers and bools are read with the invariant culture,
+    /// so 0.5 means a half on every machine. An argument that does not fit throws, as a mistyped
+    /// word should.
+    /// </summary>
+    static object Argument(string text, Type type)
+    {
+        if (type == typeof(string))
+            return text;
+        if (type == typeof(GameObject))
+            return Find(text);
+        if (type.IsEnum)
+            return Enum.Parse(type, text, true);
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
